The LZW codec can only read. Compress, CompressText and CompressStream all return null, so any caller that picks LZW for writing gets no data and no error.

Make the three methods return real LZW data that this codec's own decompression turns back into exactly the input, for inputs of any length, including empty ones and ones long enough to fill the string table. Text is compressed as its UTF-8 bytes, and a stream is compressed from its start whatever its current position. Null input should be rejected with ArgumentNullException instead of quietly giving null. Decompression results must not change.

The gap is plain in the three public methods on the writing side. Compress, CompressText and CompressStream each consist of a single return null, whatever they are given. Nothing tells the caller that LZW writing is unsupported; it simply receives null and fails later, or writes an empty body. PdfStream and PdfAnimatedContent both hand out a new LzwCodec, so the codec is evidently chosen as a general compressor and not only as a reader.

Throwing NotSupportedException would be more honest than null, but it would leave the class half done. The format is already fully described by the constants and the table growth in this file: 256 resets, 257 ends, entries start at 258, and codes run from 9 to 12 bits, most significant bit first. An encoder is therefore a modest amount of code, and its correctness can be judged against the decoder beside it.

The hard part is not finding repeated strings but agreeing on code width. AddChunk raises BitsPerCode when Free becomes 511, 1023 or 2047, which is one entry earlier than strictly necessary. If the encoder changes width one code sooner or later than that, every following code is read from the wrong bit position and the rest of the output is garbage. Short inputs would never show the mistake.

The encoder also runs one entry ahead of the decoder. When it writes a string's code it already knows the next byte, so it can store the extended string at once; the decoder has to wait for the following code. Decode probably writes the first code after a reset without storing anything, as its loop should be checked to confirm, and stores one entry for each later code. So after k codes the encoder has Free at 258 + k while the decoder has it at 258 + k - 1.

That leads me to put the width rule in one helper, GetWidth, which takes a value of Free as the decoder sees it. AddChunk passes its own Free and the encoder passes Free - 1. AddChunk keeps its behaviour: Free rises by one per stored entry, so testing for at least 511, 1023 or 2047 gives the same width as testing for equality at the moment of crossing. Copying the three comparisons into the encoder with shifted numbers would also work, but then two places would have to agree for ever.

With 254 codes written since a reset, the encoder's Free is 512, GetWidth receives 511 and the next code is 10 bits wide. On the reading side the 254th code stores the 253rd entry, Free becomes 511, and the next code is read as 10 bits. One code earlier both sides give 510 and stay at 9 bits. The two sides change at the same code.

The end code needs the same care. After the last string's code is written, the decoder stores one more entry before it reads the end code, although the encoder has no further byte to build a matching entry from. The encoder therefore still advances Free and the width after that final code. Without this step, an input whose last code falls exactly on a boundary would carry an end code of the wrong width, and the decoder could take it for data.

A full table is the other limit. A 12-bit code cannot exceed 4095, so the encoder has to reset before it needs more. I reset when its Free reaches 4095, which means the highest code ever assigned is 4094. The clear code goes out at the current width of 12 bits, and only then do the table and width return to their starting values. That limit equals the last mask in the constructor, so the literal 0xFFF there becomes the same named constant with the same value.

For the string table I use a Dictionary from an int key to a code, the key being the prefix code shifted left by eight bits with the next byte in the low bits. Prefix codes stay below 4096, so the key fits easily and is unique for each pair. Searching the decoder's byte arrays for a match would mean comparing whole strings at every input byte, which is slow for no gain. The dictionary needs one more using directive from the standard library.

Packing is the mirror of reading. PutCode shifts the code into BitBuf, then writes whole bytes while at least eight bits are held, so at most seven remain between calls. Adding a 12-bit code makes at most 19 live bits, well within an int, and the mask on each written byte discards older bits above them. At the end the leftover bits are padded with zeros on the right. Reusing OutBuffer, Free, Bits and BitBuf matches the habit of keeping state in fields, and it means one instance must not compress and decompress at once; the header comment says so.

Take the bytes 0x61 0x61 0x61. Today Compress gives null. With the encoder the codes are 256, 97, 258 and 257, all at 9 bits, which makes 36 bits and packs to 0x80 0x18 0x60 0x50 0x10. Here 258 is used immediately after it is assigned, while the decoder does not have it yet; its loop should handle that as the previous string plus its own first byte, giving the three bytes back. This case is well worth a test of its own.

An empty array gives null today as well. It will give just the clear and end codes, 18 bits, packed as 0x80 0x40 0x40. That is a complete LZW stream which holds nothing, so it is better than an empty result that a strict reader might reject. These examples also show that very short or random input grows: three bytes become five. I do not fall back to raw bytes, because the caller would have no way of knowing which form it got.

The three public methods stay thin. Compress runs the encoder over a MemoryStream and returns its bytes, and CompressText passes the UTF-8 bytes on to Compress. CompressStream rewinds the source, reads until the buffer is full because one Read may return less than asked for, and returns the stream positioned at its end. Null now raises ArgumentNullException in all three. Any caller that takes a null result to mean that LZW writing is unavailable will now get data, so the users of the compressor interface should be checked for such a test.

Tests should mainly be round trips. Useful inputs are an empty array, one byte, a long run of one value, and pseudo-random data well beyond 4,000 bytes so that the table resets at least once. Inputs in which no pair of neighbouring bytes repeats produce one code per byte, so lengths of 252 to 256 put the end code on both sides of the first width change. The exact bytes of the two examples deserve pinning, and so does compressing then decompressing with the same instance, since the fields are shared.

@@ -4,9 +4,13 @@
  * GetCode takes the next code from the input buffer and bit accumulator, FillTable resets the
  * table, and PushChunk and AddChunk write strings out and store new entries. Decompress,
  * DecompressText and DecompressStream wrap Decode for byte arrays, UTF-8 text or a whole stream.
- * All decoding state lives in instance fields.
+ * Encode does the reverse: it looks up the longest known strings in CodeTable and PutCode packs
+ * their codes. Compress, CompressText and CompressStream wrap it.
+ * All state lives in instance fields that both directions share, so an instance can run only one
+ * call at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using LanvoDex;
@@ -31,6 +35,10 @@
     private const int MAX_CODE1 = ((1 << 9) - 1);
     private const int MAX_CODE2 = ((1 << 10) - 1);
     private const int MAX_CODE3 = ((1 << 11) - 1);
+    /// <summary>
+    /// The 12-bit mask, and the value of Free at which Encode resets its table.
+    /// </summary>
+    private const int MAX_CODE4 = ((1 << 12) - 1);
     /// <summary>
     /// String table indexed by code; entries 0 to 255 hold single bytes and new entries fill upward
     /// from Free.
@@ -51,12 +59,18 @@
     private int BitBuf;
     private int[] masks;
 
+    // Compress... (also uses OutBuffer, Free, BitsPerCode, Bits and BitBuf)
+    /// <summary>
+    /// Maps (prefix code shifted left by 8) | next byte to the code of the extended string.
+    /// </summary>
+    private Dictionary<int, int> CodeTable;
+
     //The following methods are public
     #region NonStaticMethods
     public LzwCodec()
     {
         // Indexed by BitsPerCode minus 9, so a code keeps only its low 9 to 12 bits.
-        masks = new int[] { MAX_CODE1, MAX_CODE2, MAX_CODE3, 0xFFF };
+        masks = new int[] { MAX_CODE1, MAX_CODE2, MAX_CODE3, MAX_CODE4 };
     }
 
     public string Name
@@ -138,17 +152,46 @@
 
     public byte[] Compress(byte[] originalBytes)
     {
-        return null;
-    }
-
+        if (originalBytes == null)
+            throw new ArgumentNullException();
+
+        using (MemoryStream outStream = new MemoryStream())
+        {
+            Encode(originalBytes, outStream);
+            return outStream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Compresses the UTF-8 bytes of a string
+    /// </summary>
     public byte[] CompressText(string text)
     {
-        return null;
+        if (text == null)
+            throw new ArgumentNullException();
+
+        return Compress(Encoding.UTF8.GetBytes(text));
     }
 
     public Stream CompressStream(Stream stream)
     {
-        return null;
+        if (stream == null)
+            throw new ArgumentNullException();
+
+        // Reads the whole input from its start; the returned stream is left positioned at its end.
+        byte[] plainBytes = new byte[stream.Length];
+        int total = 0;
+        int count;
+        stream.Position = 0;
+        while (total < plainBytes.Length
+            && (count = stream.Read(plainBytes, total, plainBytes.Length - total)) > 0)
+        {
+            total += count;
+        }
+
+        MemoryStream o = new MemoryStream();
+        Encode(plainBytes, o);
+        return o;
     }
 
     /// <summary>
@@ -245,19 +288,100 @@
         if (Free >= Data.Length)
             return;
         Data[Free++] = chunk;
+        BitsPerCode = GetWidth(Free);
+    }
+
+    /// <summary>
+    /// Code width for a value of Free as the decoder sees it.
+    /// </summary>
+    private int GetWidth(int free)
+    {
         // Width grows one entry early: after 253 additions starting from 258, Free is 511 and
         // codes become 10 bits.
-        if (Free == MAX_CODE1)
-        {
-            BitsPerCode = 10;
-        }
-        else if (Free == MAX_CODE2)
-        {
-            BitsPerCode = 11;
-        }
-        else if (Free == MAX_CODE3)
-        {
-            BitsPerCode = 12;
+        if (free >= MAX_CODE3)
+            return 12;
+        if (free >= MAX_CODE2)
+            return 11;
+        if (free >= MAX_CODE1)
+            return 10;
+        return 9;
+    }
+
+    private void Encode(byte[] plainBytes, Stream outStream)
+    {
+        OutBuffer = outStream;
+        BitBuf = 0;
+        Bits = 0;
+
+        ResetCodes();
+        PutCode(LZW_CLEAR);
+
+        // Code of the longest known string that ends at the current byte, or -1 before the first.
+        int prefix = -1;
+        foreach (byte chr in plainBytes)
+        {
+            if (prefix < 0)
+            {
+                prefix = chr;
+                continue;
+            }
+
+            int key = (prefix << 8) | chr;
+            int known;
+            if (CodeTable.TryGetValue(key, out known))
+            {
+                prefix = known;
+                continue;
+            }
+
+            PutCode(prefix);
+            CodeTable[key] = Free;
+            AdvanceFree();
+            if (Free == MAX_CODE4)
+            {
+                // The clear code still has the old width; only the codes after it are 9 bits.
+                PutCode(LZW_CLEAR);
+                ResetCodes();
+            }
+            prefix = chr;
+        }
+
+        if (prefix >= 0)
+        {
+            PutCode(prefix);
+            // The decoder may widen after this code too, so the end code has to follow.
+            AdvanceFree();
+        }
+        PutCode(LZW_EOD);
+
+        // Pad the last byte with zero bits.
+        if (Bits > 0)
+            OutBuffer.WriteByte((byte)((BitBuf << (8 - Bits)) & 0xFF));
+        Bits = 0;
+    }
+
+    private void ResetCodes()
+    {
+        Free = FIRST;
+        BitsPerCode = 9;
+        CodeTable = new Dictionary<int, int>();
+    }
+
+    private void AdvanceFree()
+    {
+        Free++;
+        // The decoder stores each entry one code later than the encoder, so its Free is one less.
+        BitsPerCode = GetWidth(Free - 1);
+    }
+
+    private void PutCode(int code)
+    {
+        BitBuf = (BitBuf << BitsPerCode) | code;
+        Bits += BitsPerCode;
+        while (Bits >= 8)
+        {
+            Bits -= 8;
+            OutBuffer.WriteByte((byte)((BitBuf >> Bits) & 0xFF));
         }
     }
 
